When applying a plan partly fails, callers get back only description texts. Several kinds of op are described by type name alone, so two failed scheduled-task changes look identical, and nothing but the wording separates a refused write from a thrown exception. Let the result also say which ops failed and with what exception, if any. Existing failure texts, their order and the success check must stay as they are.

Execute walks the sync ops and then the async ones, and each op either succeeds, returns false or throws. In the two bad cases the only thing kept is a string: the description alone for false, the description plus the exception message for a throw. The op is in hand at that moment and is then dropped, and so is the exception object. A caller that wants to retry, group or explain failures has to parse log text, and for TaskSetOp, PowerCfgSetOp and SlideshowSetOp even that is hopeless, because the text is only the type name.

One caller already runs each op in a plan of its own and checks AllSucceeded every time, probably in part because a larger plan cannot say which op went wrong. I could write richer descriptions for the three vague op types, but that changes texts people may search logs for, and it still leaves callers parsing strings. Turning Failures into a list of objects is cleaner on paper, yet another caller feeds Failures straight into AddRange, so its element type probably has to stay string. The compatible route is a second list beside the first, holding the op and the exception.

Take a plan with two TaskSetOp entries where the writer returns false for the first and throws an exception with the message "denied" for the second. Today Failures holds "TaskSetOp" and "TaskSetOp: denied", and neither says which task is meant. With the new list, Failures holds the same two strings, while FailedOps holds the first op with a null Error and the second op with the thrown exception. For a RegistryWriteOp at HKCU\X with value name V that the writer refuses, the text stays "write HKCU\X\V" and the matching entry carries that very op instance.

The two lists have to line up by index, so I fill them together in both branches, text first. An op type that Run does not handle arrives through the same catch, so it gets an entry whose Error is the NotSupportedException. AllSucceeded keeps counting Failures, and an empty plan leaves both lists empty. I make FailedOps an init property with an empty default instead of a second positional parameter, so that building an ApplyResult from texts alone still compiles. Such a result can have failures and no FailedOps, which the doc comment should admit by tying the pairing to Execute. One side effect is that the record's generated ToString and equality now include the extra property; I expect nobody relies on either, but that is worth a quick check.

A test should run a mixed plan with a fake writer that accepts one op, refuses one and throws on another. It should pin that FailedOps has two entries in run order, that each Op is the same instance as in the plan, that Error is null for the refusal and the thrown object for the other, and that the Failures strings are exactly what they are today. A second case with every op succeeding should find both lists empty and AllSucceeded true.

@@ -21,25 +21,32 @@
     {
         // Failure descriptions are added in the order the ops run.
         var failures = new List<string>();
+        // Filled together with failures, so the entries at one index belong to the same op.
+        var failedOps = new List<FailedOp>();
         // Concat puts every sync op before every async op.
         foreach (var op in plan.SyncOps.Concat(plan.AsyncOps))
         {
             try
             {
-                // A false result records only the description, with no message. For example, a
-                // RegistryWriteOp at HKCU\X whose ValueName is V is recorded as "write HKCU\X\V".
-                // TaskSetOp, PowerCfgSetOp and SlideshowSetOp are recorded by their type name
-                // alone.
-                if (!Run(op, writer)) failures.Add(Describe(op));
+                // The text for a false result is only the description, with no message. For example,
+                // a RegistryWriteOp at HKCU\X whose ValueName is V is recorded as "write HKCU\X\V".
+                // TaskSetOp, PowerCfgSetOp and SlideshowSetOp are described by their type name
+                // alone; the op kept in failedOps tells them apart.
+                if (!Run(op, writer))
+                {
+                    failures.Add(Describe(op));
+                    failedOps.Add(new FailedOp(op, null));
+                }
             }
             catch (Exception ex)
             {
                 // An op type that Run does not handle throws NotSupportedException. It is recorded
                 // here like any other exception, so the remaining ops still run.
                 failures.Add($"{Describe(op)}: {ex.Message}");
+                failedOps.Add(new FailedOp(op, ex));
             }
         }
-        return new ApplyResult(failures);
+        return new ApplyResult(failures) { FailedOps = failedOps };
     }
 
     /// <summary>
@@ -90,4 +97,16 @@
     /// An empty plan produces no failures, so it counts as succeeded.
     /// </summary>
     public bool AllSucceeded => Failures.Count == 0;
+
+    /// <summary>
+    /// The ops behind <see cref="Failures"/>. In a result from <see cref="ApplyExecutor.Execute"/>
+    /// both lists have the same length and order.
+    /// </summary>
+    public IReadOnlyList<FailedOp> FailedOps { get; init; } = [];
 }
+
+/// <summary>
+/// One op that did not succeed. <paramref name="Error"/> is the exception it threw, or null when
+/// the writer returned false.
+/// </summary>
+internal sealed record FailedOp(ApplyOp Op, Exception? Error);
